The short `Connect` overloads return nothing, so when the client refuses a connection they throw an `InvalidOperationException` whose only clue is the message text, such as "Connect failed: NCR_ModuleAlreadyRunning". A module using these overloads cannot react differently to "module not registered" and "already running" without parsing that string. The four-argument overload returns a `ConnectRes` for this. The exception from the short overloads should carry the same `ConnectRes` reason and the raw client code as properties. Existing `catch (InvalidOperationException)` handlers and the current message must keep working.

Today the two void `Connect` overloads set `_throwOnConnectFailure` and delegate to the four-argument overload. Inside `ConnectToClient`, any `nRet` other than `default(ClientIF.NCRCode)` first clears the callback handler. Then, when the flag is set, it throws `new InvalidOperationException("Connect failed: " + nRet)`. When the flag is clear it calls `ParseConnectResult`, which maps four known codes to `ConnectRes` values and throws `ArgumentException` for anything else. So the returning overload gives a typed reason, and the void overloads give only a message string. The exception type cannot separate a failed connection from the "Module is already connected" exception, which is also an `InvalidOperationException`.

I want the throwing path to carry the same information the returning path has. I'll introduce a dedicated exception type that derives from `InvalidOperationException`. Deriving from it matters: anyone who catches `InvalidOperationException` around the void overloads today still catches the new exception. The message stays exactly "Connect failed: " plus the code's name, so log scraping or message checks keep working. The exception gets two read-only properties. `Reason` is the `ConnectRes` a caller of the four-argument overload would have received. `ClientCode` is the untranslated `ClientIF.NCRCode`, because the mapping loses information: `NCR_NoActionAvailable` becomes `TooManyRunningModulesOfSameCategory`, and a caller may want the original.

The code already suggests another approach: make the void overloads call the four-argument form without the flag and inspect the returned `ConnectRes`. I reject that. An unknown code would then surface as `ArgumentException` from `ParseConnectResult` instead of the current `InvalidOperationException`, which changes what existing catch blocks see. It would also remove the guarantee the comments describe, that a failed connection always throws from these overloads. Keeping the flag and only enriching the exception changes nothing about control flow.

Unknown codes need a decision. `ParseConnectResult` throws for them, but the throwing path must always produce the connect-failure exception, never an `ArgumentException`. So I split the mapping out of `ParseConnectResult` into a private static `TryMapConnectResult`. It returns true with the mapped value for the four known codes, and false with `ConnectRes.Fail` for anything else. `ConnectRes.Fail` is documented as "Generic Fail" and is currently only a placeholder that is never returned, so using it as the reason for an unmapped code fits. `ParseConnectResult` keeps its behaviour exactly. On a false result it builds the same "is unknown value" text, logs it with `Trace.Warn` and throws `ArgumentException`. The returning overload therefore behaves as before for every code.

The `NoActionAvailable` comment moves with its case into the new helper. The comment that described `Fail` as "only a starting value" no longer applies once the helper returns it for unknown codes, so I drop it and document that behaviour on the helper instead.

The old comment in `ConnectToClient`, "Only reached when the flag is not set…", describes the path after the `if (_throwOnConnectFailure)` block. That path still exists and the comment stays true, so I leave it alone. Inside the throwing branch I add a short comment on why unknown codes become `Fail` there.

`ModuleAPI` is a `MarshalByRefObject`, and a module probably calls it across an AppDomain boundary. The `AppDomain.CurrentDomain.SetData` calls in `Connect` point the same way. An exception thrown from it must survive serialization, or the caller gets a `SerializationException` instead of the real failure. So the new type is `[Serializable]`. It has a private deserialization constructor, which is enough because the class is sealed. It overrides `GetObjectData` to write `Reason` and `ClientCode` after calling the base, and the constructor reads them back with `info.GetValue`. This needs `System.Runtime.Serialization` for `SerializationInfo` and `StreamingContext`, so I add that using directive. Both property types are enums and serialize without any extra work.

The comments in both void overloads currently say they throw `InvalidOperationException`. I update them to name the new type, note that it still is an `InvalidOperationException`, and say that the reason travels with it. I also add an `<exception>` doc entry to each overload, so IntelliSense shows callers what to catch. The four-argument overload's documentation stays as it is. It never throws this exception, because the flag is only set by the short overloads and cleared in their `finally`.

Take `NCR_ModuleAlreadyRunning` through the two-argument overload. Today the caller gets an `InvalidOperationException` with message "Connect failed: NCR_ModuleAlreadyRunning" and nothing else. After the change it gets a `ModuleConnectException` with the same message, `Reason == ConnectRes.ModuleAlreadyRunning` and `ClientCode == NCR_ModuleAlreadyRunning`. Through the four-argument overload, the result is `ConnectRes.ModuleAlreadyRunning` both before and after.

Now an unrecognised non-zero code through the three-argument overload. Today that is an `InvalidOperationException` "Connect failed: <code>". Afterwards it is the new exception with the same message, `Reason == ConnectRes.Fail`, and `ClientCode` holding the raw value. Through the four-argument overload it still throws `ArgumentException` with "<code> is unknown value" and still logs a warning.

The surrounding behaviour does not change. The callback handler is still cleared before the throw. In `Connect` the outer catch still logs with `Trace.Fatal` and rethrows with a bare `throw`, which preserves the derived type. The `finally` in the short overloads still resets the flag. Because `_initialized` stays false on failure, a later retry is still allowed.

Tests should check several things for each known failure code through the void overloads: the thrown type, the unchanged message, and that `Reason` matches what the four-argument overload returns for the same code. They should check that an unknown code gives `Reason == Fail` through the void overloads and still gives `ArgumentException` through the four-argument one. They should check that `catch (InvalidOperationException)` still catches the new exception. Finally, a round trip through a binary formatter should keep both `Reason` and `ClientCode`.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using log4net; 
 using Privevex.Noah.ClientIF;
 
@@ -16,13 +17,16 @@
         /// An overloaded method that calls the original method with two parameters with default values for the rest.
         /// <seealso cref="ModuleAPI.Connect(int, ICallbackHandler, bool, bool)"/>
         /// </summary>
+        /// <exception cref="ModuleConnectException">The client returned a non-success code. The exception derives from
+        /// InvalidOperationException and tells the reason through its Reason and ClientCode properties.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Connect(int moduleId, ICallbackHandler callback)
         {
             // The flag set here makes a non-success code from the client throw
-            // InvalidOperationException instead of being turned into a ConnectRes, so callers of
-            // this void overload cannot miss a failed connection. It is cleared again afterwards,
-            // so it holds only for this call.
+            // ModuleConnectException, which derives from InvalidOperationException, instead of being
+            // turned into a returned ConnectRes, so callers of this void overload cannot miss a failed
+            // connection. The exception still carries the ConnectRes and the client code, so the
+            // reason is not lost. It is cleared again afterwards, so it holds only for this call.
             _throwOnConnectFailure = true;
             try
             {
@@ -38,11 +42,14 @@
         /// An overloaded method that calls the original method with two parameters with default values for the rest.
         /// <seealso cref="ModuleAPI.Connect(int, ICallbackHandler, bool, bool)"/>
         /// </summary>
+        /// <exception cref="ModuleConnectException">The client returned a non-success code. The exception derives from
+        /// InvalidOperationException and tells the reason through its Reason and ClientCode properties.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Connect(int moduleId, ICallbackHandler callback, bool ConnectAsPrintHandler)
         {
-            // Same as above: setting the flag before delegating makes any non-success code throw,
-            // since this overload has no return value to report it.
+            // Same as above: setting the flag before delegating makes any non-success code throw
+            // ModuleConnectException with its reason, since this overload has no return value to
+            // report it.
             _throwOnConnectFailure = true;
             try
             {
@@ -183,7 +190,12 @@
                     // overloads set for their own call only.
                     if (_throwOnConnectFailure)
                     {
-                        throw new InvalidOperationException("Connect failed: " + nRet);
+                        // The reason is mapped the same way as the returned result, except that an
+                        // unrecognised code is reported as ConnectRes.Fail instead of throwing
+                        // ArgumentException, so the caller always gets a connect failure.
+                        ConnectRes reason;
+                        TryMapConnectResult(nRet, out reason);
+                        throw new ModuleConnectException("Connect failed: " + nRet, reason, nRet);
                     }
 
                     // Only reached when the flag is not set. The known failure codes become
@@ -467,34 +479,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ConnectRes ParseConnectResult(ClientIF.NCRCode nRet)
         {
-            // Fail is only a starting value; every handled case replaces it, and unknown codes
-            // throw before it is returned.
-            ConnectRes res = ConnectRes.Fail;
-            string errLog;
+            ConnectRes res;
+            if (!TryMapConnectResult(nRet, out res))
+            {
+                // The code's name is written into the message so the log shows which value
+                // could not be mapped.
+                string errLog = string.Concat(nRet, " is unknown value");
+                Trace.Warn(errLog);
+                throw new ArgumentException(errLog);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Maps a failure code from the client to a ConnectRes. Returns false and gives
+        /// ConnectRes.Fail when the code is not one of the known failure codes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryMapConnectResult(ClientIF.NCRCode nRet, out ConnectRes res)
+        {
             switch (nRet)
             {
                 case ClientIF.NCRCode.NCR_ModuleNotRegistered:
                     res = ConnectRes.ModuleNotRegistered;
-                    break;
+                    return true;
                 case ClientIF.NCRCode.NCR_ModuleCategoryDoNotExist:
                     res = ConnectRes.ModuleCategoryDoNotExist;
-                    break;
+                    return true;
                 // NoActionAvailable from the client is reported to callers as
                 // TooManyRunningModulesOfSameCategory.
                 case ClientIF.NCRCode.NCR_NoActionAvailable:
                     res = ConnectRes.TooManyRunningModulesOfSameCategory;
-                    break;
+                    return true;
                 case ClientIF.NCRCode.NCR_ModuleAlreadyRunning:
                     res = ConnectRes.ModuleAlreadyRunning;
-                    break;
+                    return true;
                 default:
-                    // The code's name is written into the message so the log shows which value
-                    // could not be mapped.
-                    errLog = string.Concat(nRet, " is unknown value");
-                    Trace.Warn(errLog);
-                    throw new ArgumentException(errLog);
-            }
-            return res;
+                    res = ConnectRes.Fail;
+                    return false;
+            }
         }
     }  
    
@@ -533,4 +556,43 @@
         /// </summary>
         Fail
     }
+
+    /// <summary>
+    /// Thrown by the Connect overloads without a return value when the client refuses the connection.
+    /// Carries the same reason the returning overload would have given, and the raw client code.
+    /// </summary>
+    [Serializable]
+    public sealed class ModuleConnectException : InvalidOperationException
+    {
+        public ModuleConnectException(string message, ConnectRes reason, ClientIF.NCRCode clientCode)
+            : base(message)
+        {
+            Reason = reason;
+            ClientCode = clientCode;
+        }
+
+        private ModuleConnectException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Reason = (ConnectRes)info.GetValue("Reason", typeof(ConnectRes));
+            ClientCode = (ClientIF.NCRCode)info.GetValue("ClientCode", typeof(ClientIF.NCRCode));
+        }
+
+        /// <summary>
+        /// The result the connection would have returned; Fail when the client code is unknown.
+        /// </summary>
+        public ConnectRes Reason { get; private set; }
+
+        /// <summary>
+        /// The code returned by the client.
+        /// </summary>
+        public ClientIF.NCRCode ClientCode { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Reason", Reason);
+            info.AddValue("ClientCode", ClientCode);
+        }
+    }
 }
